The shop code box on the Multiple Release and Rebill form accepts any typed text, so a misspelt or unknown code stays there looking like a real shop. When the user leaves the box, a typed code that matches a listed one apart from case or surrounding spaces should become that listed code. Anything else should be emptied, with a message naming an unknown code, and the user must never be trapped in the box.

The load handler fills cbShopCodes with the codes from ShopDetailsClass, and the setup lines for the box give it a name, a size and a tab index. Nothing there sets DropDownStyle, so the box is in the default DropDown style, which lets the user type freely as well as pick. No handler looks at what was typed. An unknown code therefore stays in the box exactly as entered, and whatever reads the box later probably takes it for a real shop.

The shortest cure would be the DropDownList style, but I prefer not to use it. That style ignores an assigned Text that matches no item, so any code that looks the control up and sets its text before the list is filled would silently lose the value. Whether such code exists still has to be checked. It also takes away typing a whole code, which is quick for keyboard users. Checking in the Validating event keeps typing and leaves assignment from code alone, because the event only comes when focus leaves the box or the form validates its controls, for example on closing.

Suppose the list holds S1 and S2. Typing "s1 " today leaves "s1 " in the box. With the check, Items.IndexOf finds no exact item, FindStringExact on the trimmed text ignores case and finds S1, and the box shows "S1" with that item selected. Typing "S9" today leaves "S9"; with the check both lookups give -1, the box is emptied, and a message says that S9 is not in the list. The exact lookup comes first so that a picked item is kept even if two codes differ only in case, or if a listed code itself carries a space.

An empty box has to pass untouched, since choosing no shop is allowed today. Text made only of spaces is emptied without a message, because there is no code to name. I do not set Cancel on the event: if the shop list came back empty, every entry would be unknown, and cancelling could hold the user in the box or block closing the form. The text is cleared before the message appears, so a second validation while the dialog takes focus finds an empty box and stops. I set Text as well as SelectedIndex, because assigning an index that is already current does nothing and could leave the typed spelling standing.

The constructor that the main form calls keeps its signature, and the tables that the pledge screen adds rows to are not involved. A test should pin down that "s1 " becomes "S1", that an exact pick stays as it is, that an empty box remains empty without a message, and that spaces alone are cleared quietly. The unknown code case opens a message box, so it is better checked by hand.

@@ -63,6 +63,32 @@
             this.cbShopCodes.Items.AddRange(ShopDetailsClass.return_List_Of_string_getShopCodes().ToArray());
         }
 
+        /// <summary>
+        /// Turns typed text into the listed shop code it stands for, ignoring case and surrounding
+        /// spaces. Text that matches no code is emptied. Leaving the box is never cancelled, so an
+        /// empty shop list cannot hold the user here.
+        /// </summary>
+        private void cbShopCodes_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string strTyped = this.cbShopCodes.Text;
+            if (strTyped.Length == 0)
+                return;
+
+            // An exact match goes first, so a picked item is never swapped for a similar one.
+            string strTrimmed = strTyped.Trim();
+            int index = this.cbShopCodes.Items.IndexOf(strTyped);
+            if (index < 0 && strTrimmed.Length > 0)
+                index = this.cbShopCodes.FindStringExact(strTrimmed);
+
+            // Setting an index that is already current does not refresh the text, so set both.
+            this.cbShopCodes.SelectedIndex = index;
+            this.cbShopCodes.Text = index < 0 ? "" : this.cbShopCodes.GetItemText(this.cbShopCodes.Items[index]);
+
+            // The box is already empty here, so validating again behind the message does nothing.
+            if (index < 0 && strTrimmed.Length > 0)
+                MessageBox.Show("Shop code " + strTrimmed + " is not in the list.");
+        }
+
         private void InitializeComponent()
         {
             this.pnlMain = new System.Windows.Forms.Panel();
@@ -84,6 +110,7 @@
             this.cbShopCodes.Name = "cbShopCodes";
             this.cbShopCodes.Size = new System.Drawing.Size(150, 21);
             this.cbShopCodes.TabIndex = 0;
+            this.cbShopCodes.Validating += new System.ComponentModel.CancelEventHandler(this.cbShopCodes_Validating);
             // 
             // FormMultipleReleaseNew
             //
